Every star burst flies at the same fixed speed of 0.5, and its ring always starts one degree off straight down. Spawners that configure a burst cannot make one faster, slower or rotated. Both should be adjustable per burst, and existing bursts must look and move exactly as they do now.

In GenerateBurstStars each star's direction comes from `(i * (360f / number) + 1) % 360`. The `+ 1` is a fixed shift of the whole ring. The speed passed to `control.SetParam` is a local `float speed = 0.5f`. The spawner already sets `prefabType` and `number` on the component right after creating the burst object. Speed and rotation, though, are locked inside the method, so every burst in the game looks like every other one apart from its star count and prefab type.

I want to expose both as public fields, next to `prefabType` and `number`, and keep today's values as their defaults: `speed = 0.5f` and `angleOffset = 1f`. The spawner probably leaves them untouched, so it still gets identical bursts. New callers can set the fields the same way they already set `number`. I prefer fields over method parameters because GenerateBurstStars runs from OnTriggerEnter2D, which has no way to receive extra arguments. I am not adding a random rotation. That would change current behaviour and make bursts harder to pattern.

Negative offsets are an edge case. In C#, `%` keeps the sign of the dividend, so an offset of -30 gives an angle of -30 for i = 0. Because -30 is `<= 180`, symbol becomes -1, and the direction is (tan(-30°)·-1, -1), about (0.577, -1). The equivalent angle 330 is `> 180`, so it gives (tan(330°), 1), about (-0.577, 1), which is the opposite direction. I therefore wrap the angle into [0, 360) with `((x % 360) + 360) % 360`. For non-negative values this gives the same result as before. The local `speed` goes away so the field is used, and the comment describing the shift must name the offset instead of a literal 1.

Take number = 4 with the defaults. The angles stay 1, 91, 181 and 271, the speed stays 0.5, and angle 1 still gives about (-0.017, -1). With `angleOffset = 45` the angles become 45, 135, 225 and 315, so the ring is diagonal. With `angleOffset = -30` the first star now sits at 330 instead of flying the wrong way. An offset that lands a star exactly on 90 or 270 makes tan blow up, and the current default of 1 avoids this. I note that in the field comment rather than special-casing it. A test should check that the default angles are unchanged and that the -30 offset maps to the same directions as 330.

@@ -10,6 +10,10 @@
 {
     public int prefabType;
     public int number;
+    // Speed given to every star in the ring.
+    public float speed = 0.5f;
+    // Rotation of the whole ring in degrees. Avoid values that put a star exactly on 90 or 270.
+    public float angleOffset = 1f;
 
     private GameObject BossBulletsLayer;
     private GameObject Player;
@@ -40,9 +44,10 @@
             GameObject obj = Instantiate(prefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
             EnemyBulletControl control = obj.GetComponent<EnemyBulletControl>();
 
-            // Bullets are spaced 360/number degrees apart, shifted by 1. For number 4 the angles
-            // are 1, 91, 181 and 271.
-            float angle = (i * (360f / number) + 1) % 360;
+            // Bullets are spaced 360/number degrees apart, shifted by angleOffset and wrapped into
+            // [0, 360) so negative offsets work. With the default offset of 1 and number 4 the
+            // angles are 1, 91, 181 and 271.
+            float angle = ((i * (360f / number) + angleOffset) % 360 + 360) % 360;
 
             int symbol = 1;
             // Angles up to 180 get y = -1, and the rest get y = +1; x comes from tan. So angle 1
@@ -53,7 +58,6 @@
             Vector2 vector = new Vector2(Mathf.Tan(Mathf.Deg2Rad * angle) * symbol, symbol);
             vector.Normalize();
 
-            float speed = 0.5f;
             control.SetParam(vector, speed);
 
             if (prefabType == 0)
